History and file lookups on the item service handle only one item or one file at a time. Anyone working with a selection has to loop, and an item that links several of the files comes back once per file, so its history is fetched and shown repeatedly. Let callers ask for a whole set: the items behind several files, the histories of several items, and the histories of the items behind several files, each item appearing once. The existing single lookups must keep behaving as they do.

The lookups here all take a single subject. GetItemRevisionHistory passes one itemRevision.MasterID on to GetAllItemsByItemMasterId, and GetItemRevisionsByFileIdAndLinkTypeOption sends one fileId with the link type options to the service and wraps the answer. That suits a dialog opened on one row. For a selection, the caller must write the loop, and must notice that the per-file answers overlap. Nothing in the single lookup can remove that overlap, because it knows about only one file.

Take files 11 and 12, where item master 500 links both and master 600 links only file 12. Today a caller makes two lookups, gets 500 from the first and 500 and 600 from the second, and after joining them holds 500, 500, 600. Fetching histories from that list asks for 500 twice. With the set lookup the same input gives 500, 600, and the histories come back as a dictionary with exactly the keys 500 and 600. If two iterations of master 500 are passed straight to the history lookup, there is one key and one request for it.

I key on MasterID because it identifies the item across its iterations, and it is already what the history lookup uses. Comparing ItemRevision objects would depend on how that type defines equality, which I would have to check, and two wrapped copies of one item may well not be equal. Grouping by MasterID and taking the first of each group also keeps the order predictable: items follow the order of the files that first bring them in. Since the file lookup is documented to return the latest items, the copies dropped should normally be the same iteration; if someone saves the item between two requests, the first copy read wins.

For the histories I prefer a dictionary by master id to one flat list. A flat list would run the iterations of different items together and force the caller to split them again. The combined lookup from files to histories is then just the two set lookups chained, so the rule that an item appears once lives in those two and needs no third copy. I build all of this on the existing single lookups instead of looking for a bulk service call, because I have no confirmed bulk call to rely on. The cost is still one request per distinct file and one per distinct item; what goes away is the repeated work, not the round trips.

Repeated file ids are collapsed before any second request for the same file goes out. An empty set gives an empty list or an empty dictionary without contacting the service. A file that no item links should contribute nothing, provided the wrapped result is an empty list and not null; the search code already flattens the history lookup with SelectMany, so the program probably relies on that for Wrap in general. The results are materialised before returning, so a failing request surfaces in the call itself and not later while someone enumerates.

The single lookups keep their signatures and bodies, which matters because the attachment lookup calls the one by file with the Tertiary option. The new code needs System.Linq. Tests should pin down the overlap case above including its order, a repeated file id causing one request, two iterations of one item giving one key, and empty input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using WS = Autodesk.Connectivity.WebServices;
 
@@ -24,10 +25,43 @@
             return GetAllItemsByItemMasterId(connection, itemRevision.MasterID);
         }
 
+        /// <summary>
+        /// The histories of several items, by item master id. An item given in more than one
+        /// iteration is asked for once.
+        /// </summary>
+        public Dictionary<long, List<ItemRevision>> GetItemRevisionHistories(Connection connection, IEnumerable<ItemRevision> itemRevisions)
+        {
+            return itemRevisions
+                .Select(itemRevision => itemRevision.MasterID)
+                .Distinct()
+                .ToDictionary(masterId => masterId, masterId => GetAllItemsByItemMasterId(connection, masterId));
+        }
+
         /// <summary> The latest items that link the file with one of the given link types. </summary>
         public List<ItemRevision> GetItemRevisionsByFileIdAndLinkTypeOption(Connection connection, long fileId, WS.ItemFileLnkTypOpt options)
         {
             return Wrap(connection, Service(connection).GetItemsByFileIdAndLinkTypeOptions(fileId, options));
+        }
+
+        /// <summary>
+        /// The latest items that link any of the files with one of the given link types. An item
+        /// that links several of the files is returned once, at the first file that brings it in.
+        /// </summary>
+        public List<ItemRevision> GetItemRevisionsByFileIdsAndLinkTypeOption(Connection connection, IEnumerable<long> fileIds, WS.ItemFileLnkTypOpt options)
+        {
+            return fileIds
+                .Distinct()
+                .SelectMany(fileId => GetItemRevisionsByFileIdAndLinkTypeOption(connection, fileId, options))
+                .GroupBy(itemRevision => itemRevision.MasterID)
+                .Select(sameItem => sameItem.First())
+                .ToList();
+        }
+
+        /// <summary> The histories, by item master id, of the items that link any of the files now. </summary>
+        public Dictionary<long, List<ItemRevision>> GetItemRevisionHistoriesByFileIds(Connection connection, IEnumerable<long> fileIds, WS.ItemFileLnkTypOpt options)
+        {
+            List<ItemRevision> items = GetItemRevisionsByFileIdsAndLinkTypeOption(connection, fileIds, options);
+            return GetItemRevisionHistories(connection, items);
         }
 
         /// <summary> Whether creating an item asks for its category (off until an administrator turns it on). </summary>
